When the world palette changes while the selection marker is in use, the marker keeps its old tint until the next build mode change. The marker then clashes with the new world colours, and the colour cue for selecting, placing or destroying no longer matches the palette. The marker should take on the new colours straight away for the mode it is showing, including when the colours go back to the defaults or the marker is initialized again. The mode's sprite should stay as it is, and a marker that has never been given a mode should keep its authored look.

GetColorsFromPalette does half of its job today. It copies SelectionColor, PlaceColor and RemoveColor into m_ColorDefault, m_ColorPlace and m_ColorDestroy, or parses the three hex defaults when the palette is null, and then it ends. Nothing in it touches a renderer. The tint on screen comes from SetMode, whose Unplaceable case passes m_ColorDestroy to SetRendererMode at the moment of the call. Color is a struct, so what was handed over then is a copy, and a later change to the field never reaches the marker.

Whether a player sees this depends on call order. LevelManager passes m_CurrentWorldPalette to GetColorsFromPalette, and the build states call SetMode as they run. If a state sets its mode first and the palette arrives afterwards, the marker wears stale colours until some state sets a mode again. I still have to check how often that order occurs, but the marker should not depend on it.

Take a marker in Unplaceable after Initialize. m_ColorDestroy is #D97262 and the marker is tinted with that. Now a palette arrives whose RemoveColor is pure blue. Under the present lines the field becomes blue while the marker stays #D97262. With the new lines the field becomes blue and the marker is painted again in Unplaceable, so it turns blue within the same call. Going back with a null palette has the same fault in reverse: today the field returns to #D97262 and the marker stays blue, whereas afterwards both are #D97262.

To repaint, the marker has to know which mode it is showing, and it does not keep that now. I add a nullable EBuildMode field, m_Mode, which SetMode fills once a case has painted. The alternative is to have callers repeat SetMode after every palette change, but that spreads a rule about the marker's own look over LevelManager and the build states, and the next caller would forget it. Reapplying the colours every frame in the size update would also work, but it does constant work for something that changes rarely.

The field is nullable because a palette may well arrive before any mode. Starting it at Select would paint the marker on the first palette call and overwrite whatever look the renderers were authored with. With null there is nothing to repaint and the renderers are left alone, just as now. Once a mode exists, I repaint by calling SetMode with the remembered value instead of writing only the tint. That keeps one mapping from mode to sprite and colour, and since the same mode passes the same sprite, only the colour should differ.

A mode that matches no case needs some care. Today it falls through the switch and leaves the marker untouched. If I stored it anyway, a later palette change would repaint that unknown mode, which paints nothing, and the stale tint would be back. So I give the switch a default that returns before the assignment. The remembered mode is then always the one last painted, and the visible result of passing such a value stays the same.

Initialize also replaces the three colours, with the same hex literals that the null palette branch parses. A marker that is initialized again after a mode has been painted would show the same mismatch, so it should repaint too. With both places needing the same defaults, I move the three parses into one private method, SetDefaultColors, and follow it with the repaint in each. The literals do not change. On a first Initialize no mode has normally been painted, so the repaint does nothing. Visibility is not affected either: Initialize still hides the marker, and nothing in the repaint shows it.

A test should set Unplaceable, apply a palette with a distinct RemoveColor and check the renderers' colour without another SetMode, then pass null and expect #D97262. A second should apply a palette before any mode and find the renderers unchanged. A third should pass an undefined enum value after Unplaceable, change the palette, and still see the new RemoveColor. It is also worth checking that a hidden marker stays hidden through a palette change.

@@ -47,6 +47,11 @@
     private Color m_ColorPlace = Color.green;
     private Color m_ColorDestroy = Color.red;
 
+    /// <summary>
+    /// Mode that the renderers were last painted for; null until SetMode paints the first one.
+    /// </summary>
+    private EBuildMode? m_Mode = null;
+
     public void Initialize()
     {
         m_InputMgr = AppManager.Instance.Input;
@@ -55,11 +60,8 @@
         
         this.SetVisible(false);
         
-        // The parse results are ignored, so these literals overwrite the Color.* field
-        // initializers.
-        ColorUtility.TryParseHtmlString("#F2DC68", out this.m_ColorDefault);
-        ColorUtility.TryParseHtmlString("#7FC69A", out this.m_ColorPlace);
-        ColorUtility.TryParseHtmlString("#D97262", out this.m_ColorDestroy);
+        this.SetDefaultColors();
+        this.RepaintMode();
     }
 
     public void Uninitialize()
@@ -135,7 +137,13 @@
             case EBuildMode.Unplaceable:
                 this.SetRendererMode(null, m_ColorDestroy);
                 break;
-        }
+            
+            default:
+                // Nothing was painted, so keep remembering the mode that is still on screen.
+                return;
+        }
+
+        this.m_Mode = mode;
     }
     
     /// <summary>
@@ -172,7 +180,7 @@
     
     public void GetColorsFromPalette(WorldPalette palette)
     {
-        // A null palette restores the same hex defaults that Initialize parses.
+        // A null palette restores the same hex defaults that Initialize sets.
         if (palette != null)
         {
             this.m_ColorDefault = palette.SelectionMarker.SelectionColor;
@@ -181,9 +189,29 @@
         }
         else
         {
-            ColorUtility.TryParseHtmlString("#F2DC68", out this.m_ColorDefault);
-            ColorUtility.TryParseHtmlString("#7FC69A", out this.m_ColorPlace);
-            ColorUtility.TryParseHtmlString("#D97262", out this.m_ColorDestroy);
+            this.SetDefaultColors();
+        }
+
+        this.RepaintMode();
+    }
+
+    private void SetDefaultColors()
+    {
+        // The parse results are ignored, so these literals always overwrite the current colors.
+        ColorUtility.TryParseHtmlString("#F2DC68", out this.m_ColorDefault);
+        ColorUtility.TryParseHtmlString("#7FC69A", out this.m_ColorPlace);
+        ColorUtility.TryParseHtmlString("#D97262", out this.m_ColorDestroy);
+    }
+
+    /// <summary>
+    /// Paints the remembered mode again so that replaced colors show at once. Before the first
+    /// painted mode the renderers keep their authored look.
+    /// </summary>
+    private void RepaintMode()
+    {
+        if (this.m_Mode.HasValue)
+        {
+            this.SetMode(this.m_Mode.Value);
         }
     }
 }
